When an exchange runs against an ECU, the window never says how long it took. On slow KWP2000 or ISO-TP links it would help to know at a glance whether a storage finished in a fraction of a second or in half a minute. After each exchange the tool starts, the window title should show that exchange's duration next to the usual title. When the adapter disconnects, the title should go back to normal so an old timing is not left on screen. Exchanges started by other means should not be timed.

The form starts every exchange through one of three thin wrappers: RunKwp2000Exchange, RunIsoTpExchange and RunScriptExchange. Each passes the current storage and a key to the car API, plus the protocol addresses or ids for KWP2000 and ISO-TP, and returns whether the start was accepted. The result arrives later in OnExchangeFinished. That handler wraps the result in an ExchangeAction and marshals it to the UI thread with Control.Invoke. Nothing between the start and the end records time, so the user cannot see how long an exchange took.

The form already holds a Stopwatch field, and the constructor creates it. I don't know what the other parts of the partial class do with it, and it is probably used there for something else. Reusing it could corrupt that measurement, or be corrupted by it. I'll add a separate exchangeTimer instead, so the new timing cannot clash with whatever stopwatch drives. Stopwatch comes from System.Diagnostics, which the file already imports.

Starting the timer belongs in the three Run* wrappers. They are the single choke point every protocol path in the exchange code goes through: KWP2000, ISO-TP and script. Each wrapper calls exchangeTimer.Restart() just before asking the API to start. If the API refuses (the Start call returns false), the exchange never begins and Finished will probably never fire for it. In that case the timer is reset, not left running, so a later unrelated Finished cannot report a stale, inflated duration. A small helper, EndTimingIfNotStarted, does the reset and passes the boolean straight through. The wrappers' return values therefore stay exactly what the API returned, and the exchange code still gets the same true or false it gets today.

Stopping belongs in OnExchangeFinished. It reads IsRunning first, then stops the timer and captures Elapsed into a local before any Invoke. The order matters. ExchangeAction.Invoke runs on the UI thread and likely moves on to the next storage when several are queued. That means calling a Run* wrapper again, which would Restart the timer. Capturing the elapsed time first keeps the value tied to the exchange that just finished. The title update then gets its own Invoke with a lambda over that local, after the existing action has run. The existing action's behaviour and its place in the sequence stay the same.

The IsRunning check is how exchanges started by other means stay untimed. If an exchange was begun outside the wrappers, for example by whatever sequenceExecutor drives, the timer is not running when Finished fires. The title is then left alone. ResetProgressOnFailure still runs before OnExchangeFinished, as the subscription order in PrepareSession dictates. Nothing here depends on it.

Showing the duration is the job of ShowExchangeDuration, which only ever runs on the form's thread. It builds the title from baseTitle, captured right after InitializeComponent in the constructor, not from the current Text. If it appended to the current Text, the suffixes would pile up from one exchange to the next. The format is the base title, a space, the seconds to two decimals via TotalSeconds.ToString("0.00"), and " s" in square brackets. The decimal separator follows the current culture, which fits a desktop UI.

Take an exchange that finishes 1234 milliseconds after RunIsoTpExchange returned true. Today the title simply stays as the designer set it. With the new lines it becomes the base title followed by " [1.23 s]". Now take RunKwp2000Exchange where StartKWP2000Exchange returns false. Today the wrapper returns false and the exchange code reports the error text. With the new lines it still returns false and the timer is reset. If a Finished event arrives anyway, IsRunning is false and the title does not change.

Clearing the timing happens in two places. UpdateControls already reads carApi.IsConnected to toggle the device list and the Connect button. When it sees the adapter disconnected, it now also sets Text back to baseTitle, because a duration from a previous connection says nothing about the next one. UpdateControls is probably called on the UI thread by the connection code, like the other control updates it makes, so setting Text there is safe. ReleaseSession also resets the timer. Once the session's handlers are unsubscribed, a half-measured exchange has no meaning, and resetting keeps a stale start from leaking into the next session.

Threads: Restart happens on the UI thread inside the wrappers. Stop and Elapsed are read on whatever thread raises Finished. The two do not overlap, because an exchange has to be started before it can finish, so no lock is needed. If Finished happens to be raised on the UI thread itself, Control.Invoke runs the delegate directly on that thread. The title update then still happens, just synchronously.

Another approach would be to carry the elapsed time inside ExchangeAction and let its Invoke update the title. But that method lives in another part of the partial class, which this change should not reach into. A separate small invoke keeps the new behaviour self-contained. It also leaves ExchangeAction's fields and Invoke untouched. Putting the duration in a message box would interrupt sequences over several storages, so the title is the least intrusive place.

The change needs `using System;` for TimeSpan. It adds two fields, baseTitle and exchangeTimer, initialised in the constructor next to the existing objects. The public surface does not change. Every wrapper signature and return value used by the exchange code stays as is, so those calls compile and behave as today.

A test should pin down several things. A successful start followed by Finished updates the title with the measured duration. A refused start leaves the title unchanged even if Finished fires later. A Finished event with no timed start does nothing to the title. Disconnecting restores the original title. Repeated exchanges do not stack suffixes. And when Finished's action starts the next exchange, the title still shows the duration of the one that finished, not zero.

@@ -5,6 +5,7 @@
  * it undoes each of those hooks. Exchange results are handed to the form's thread through
  * Control.Invoke, and the remaining methods are thin wrappers over the car API interfaces.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
@@ -18,6 +19,15 @@
     public partial class RallaRix : Form
     {
         private Stopwatch stopwatch;
+        /// <summary>
+        /// Runs from the moment one of the Run* wrappers starts an exchange until that exchange
+        /// finishes. It is kept apart from stopwatch so the two measurements cannot disturb each other.
+        /// </summary>
+        private Stopwatch exchangeTimer;
+        /// <summary>
+        /// The window title as the designer set it. The duration of the last exchange is shown after it.
+        /// </summary>
+        private string baseTitle;
         private ICarAPI carApi;
         private IConnectionControl connectionControl;
         private object sequenceExecutor;
@@ -39,6 +49,8 @@
         public RallaRix()
         {
             InitializeComponent();
+            baseTitle = Text;
+            exchangeTimer = new Stopwatch();
             carApi = new CoCarAPIClass();
             logHelper = new CoLogHelperClass();
             stopwatch = new Stopwatch();
@@ -116,6 +128,8 @@
             exchange.Progress -= OnExchangeProgress;
             exchange.Finished -= ResetProgressOnFailure;
             exchange.Finished -= OnExchangeFinished;
+            // An exchange still being timed belongs to the released session, so its timing is dropped.
+            exchangeTimer.Reset();
         }
 
         private void OnConnectionStateChanged(CarAPILib.ConnectionState state, double progress)
@@ -125,12 +139,38 @@
 
         private void OnExchangeFinished(IExchangeStorage storage, object key, bool result)
         {
+            // The timer runs only for exchanges started through the Run* wrappers. Any other
+            // exchange leaves the title as it is.
+            bool timed = exchangeTimer.IsRunning;
+            exchangeTimer.Stop();
+            // Captured before action.Invoke, which may start the next exchange and restart the timer.
+            TimeSpan elapsed = exchangeTimer.Elapsed;
             ExchangeAction action = new ExchangeAction();
             action.owner = this;
             action.Succeeded = result;
             // Control.Invoke runs action.Invoke on the thread that owns the form and blocks the
             // caller until it returns.
             Invoke(new MethodInvoker(action.Invoke));
+            if (timed)
+            {
+                Invoke(new MethodInvoker(() => ShowExchangeDuration(elapsed)));
+            }
+        }
+
+        // Runs on the form's thread. Builds the title from baseTitle so durations do not pile up.
+        private void ShowExchangeDuration(TimeSpan elapsed)
+        {
+            Text = string.Concat(baseTitle, " [", elapsed.TotalSeconds.ToString("0.00"), " s]");
+        }
+
+        // A start the API refused never finishes, so its timing is dropped. The result passes through unchanged.
+        private bool EndTimingIfNotStarted(bool started)
+        {
+            if (!started)
+            {
+                exchangeTimer.Reset();
+            }
+            return started;
         }
 
         // Sets the ECU list and the Connect button to what the adapter's connection is now.
@@ -140,6 +180,11 @@
             // Disabling the list while connected keeps the selected ECU fixed until disconnection.
             deviceComboBox.Enabled = !connected;
             connectButton.Text = LookupString(connected ? 22670 : 22820);
+            // A duration from the previous connection no longer applies once disconnected.
+            if (!connected)
+            {
+                Text = baseTitle;
+            }
             // An empty selection falls back to the saved device.
             if (deviceComboBox.SelectedItem == null)
             {
@@ -205,17 +250,20 @@
 
         private bool RunKwp2000Exchange(IKWP2000Exchange exchange, IExchangeStorage storage, string key, bool broadcastRequest, byte sourceAddress, byte targetAddress)
         {
-            return exchange.StartKWP2000Exchange(storage, key, broadcastRequest, sourceAddress, targetAddress);
+            exchangeTimer.Restart();
+            return EndTimingIfNotStarted(exchange.StartKWP2000Exchange(storage, key, broadcastRequest, sourceAddress, targetAddress));
         }
 
         private bool RunIsoTpExchange(IISOTP exchange, IExchangeStorage storage, string key, bool broadcastRequest, uint requestId, uint responseId)
         {
-            return exchange.StartISOTPExchange(storage, key, broadcastRequest, requestId, responseId);
+            exchangeTimer.Restart();
+            return EndTimingIfNotStarted(exchange.StartISOTPExchange(storage, key, broadcastRequest, requestId, responseId));
         }
 
         private bool RunScriptExchange(IScriptExchange exchange, IExchangeStorage storage, string key, bool broadcastRequest)
         {
-            return exchange.StartScriptExchange(storage, key, broadcastRequest);
+            exchangeTimer.Restart();
+            return EndTimingIfNotStarted(exchange.StartScriptExchange(storage, key, broadcastRequest));
         }
     }
 }
